The event journal in the right drawer shows only the newest 16 records (12 in the older layout), all mixed together. When routine notices pile up, the few failures and successes that matter scroll out of reach and can no longer be found. Players should be able to narrow the journal to problems, successes or ordinary notices, see how many records of each kind exist, and still get the newest matching records first. With nothing matching, the panel should say so rather than stay blank. The default view should stay as it is today.

Both journal builders read `_network.Events`, take the last N records, reverse them so the newest comes first, and draw one card per record. The tone colour comes from a switch on `Tone`: "good" gives green, "bad" gives red, and anything else gets the border colour. The main panel takes 16 records and the legacy one takes 12. Apart from the count, the card loops are the same code written twice.

The gap is that the cut is made on the raw stream. `TakeLast(16)` keeps whatever arrived last, whatever its tone. On a busy run most records are probably neutral notices, so a "bad" record from a few days earlier can drop out even though it is the one the player most needs to read again. There is no way to reach it from the drawer.

I want a small row of filter buttons above the cards: all, successes, problems, and the rest. The three non-"all" groups match the branches the colour switch already uses. I key the filter on exactly the same tone values, so what the player sees and what they filter by never disagree. A record with an unknown or null tone falls into "the rest", just as it falls into the border colour today. Each button label carries the count of matching records, so the player can see there are problems to look at before switching.

The key ordering choice is to filter before limiting. If I kept `TakeLast(16)` and then filtered, the "problems" view would only show failures that happen to sit among the newest 16 records. That is the same blind spot, only smaller. Filtering first and then taking the last N gives the newest N records of the chosen kind across the whole stored history. Reversing afterwards keeps the newest-first order both panels use today.

For example, take 30 stored events where the newest 16 are all neutral and three older ones are "bad". Today the main panel shows those 16 neutral cards, the legacy panel shows the newest 12 of them, and the three failures cannot be seen. With the problems filter, the panel shows exactly those three, newest first, and the button reads "Проблемы · 3". With the default "Все" filter, the sequence passed to the card loop is `Events.Where(true).TakeLast(16).Reverse()`, the same records in the same order as now. The only difference in that view is the filter row above them.

The filter is a small nested enum with four members, plus one field on the partial class that defaults to the "all" value. I prefer an enum to reusing the raw tone strings because "all" and "the rest" are not tone values, and an enum lets me iterate with `Enum.GetValues<T>()`. The development panel already iterates its capacity and upgrade buttons that way. The field lives on the game object rather than in a local, so the choice survives the panel being rebuilt. Switching tabs and coming back keeps the filter, and that seems right for a journal the player is reading.

To apply the choice, each button sets the field and calls `MarkDirty()`. `RunSearch` already calls the same method after changing what the drawer should show. It probably triggers a rebuild of the right content, and the tab switch in the refresh code then calls `BuildEventsPanel` again with the new filter. I still have to confirm that `MarkDirty` rebuilds the drawer and not only the map. If it only redraws the map, the button press appears to do nothing until the next refresh. For highlighting I use `UiKit.SkinButton(button, filter == _eventJournalFilter)`. This reuses the same skinning flag the development panel passes for its buttons, so the active filter stands out without new styling code. Each button expands horizontally so the four buttons share the drawer width evenly.

Rather than adding the filter logic to both loops, I move the row, the filtering and the card loop into one helper that takes the record limit. The main panel calls it with 16 and the legacy panel with 12. Both panels then behave identically and the duplicated card code exists once. The tone switch, label sizes, autowrap and the 0.45 alpha on the card border move over unchanged. The legacy panel keeps its "ЖУРНАЛ" caption in front of the call, and the main panel keeps its separator, so the surrounding layout does not move.

One visible change goes beyond the filter row. When no record matches, the helper adds a muted "Нет записей в этом разделе журнала." line instead of leaving empty space. Without it, choosing "problems" on a clean run would look like a broken panel. The message also appears in the default view when the journal has no records at all, where today the panel simply ends. That seems an acceptable and honest difference.

For edge cases: a null `Tone` is safe, because `==` against a literal and the `is not ("good" or "bad")` pattern both handle null, and the record counts as "the rest". Counting runs once per filter over the full list on every rebuild. The event list is probably kept short by the simulation, so four linear passes are cheap. If it grows without bound, the counts are still correct, just slower. The filter buttons and their lambdas capture a loop copy of the enum value, the same pattern the development panel uses with `captured`. Even without that copy, each button would still set its own value, because C# gives every `foreach` iteration a fresh loop variable.

Nothing outside the class needs to change. The refresh code still calls `BuildEventsPanel()` with no arguments. The test harness reaches private fields by name, and I rename no existing field. The new field has a default, so a freshly constructed `GameRoot`, as the restart test creates, starts in the "all" view exactly as today. Search, zoom formatting and objective focusing are untouched.

A test should pin down three things. With 30 events where only three older ones are "bad", the problems filter yields exactly those three, newest first, even though none sits among the last 16. The "all" filter yields the same 16 records in the same order as the old expression. A record with an unrecognised tone appears under "the rest" and not under either coloured filter. A further check is that switching filters and rebuilding the panel keeps the chosen filter, since that depends on the field rather than on state built into the panel.

@@ -7,6 +7,16 @@
 
 public partial class GameRoot : Node
 {
+    private enum EventJournalFilter
+    {
+        All,
+        Good,
+        Bad,
+        Neutral
+    }
+
+    private EventJournalFilter _eventJournalFilter = EventJournalFilter.All;
+
     private void BuildLegacyDevelopmentPanel()
     {
         RegulatorySimulation regulation = _network.Regulation;
@@ -95,6 +105,78 @@
             RegulatoryCapacity.Appeals => "Увеличивает пропускную способность корректирующих решений и восстановления доступа.",
             _ => "Развивает рабочий контур."
         };
+    }
+
+    private static bool MatchesEventFilter(NetworkEvent eventRecord, EventJournalFilter filter)
+    {
+        return filter switch
+        {
+            EventJournalFilter.Good => eventRecord.Tone == "good",
+            EventJournalFilter.Bad => eventRecord.Tone == "bad",
+            EventJournalFilter.Neutral => eventRecord.Tone is not ("good" or "bad"),
+            _ => true
+        };
+    }
+
+    private static string GetEventFilterName(EventJournalFilter filter)
+    {
+        return filter switch
+        {
+            EventJournalFilter.Good => "Успехи",
+            EventJournalFilter.Bad => "Проблемы",
+            EventJournalFilter.Neutral => "Прочее",
+            _ => "Все"
+        };
+    }
+
+    private void AddEventJournal(int limit)
+    {
+        var filters = new HBoxContainer();
+        filters.AddThemeConstantOverride("separation", 4);
+        foreach (EventJournalFilter filter in Enum.GetValues<EventJournalFilter>())
+        {
+            int count = _network.Events.Count(eventRecord => MatchesEventFilter(eventRecord, filter));
+            var button = new Button { Text = $"{GetEventFilterName(filter)} · {count}", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+            UiKit.SkinButton(button, filter == _eventJournalFilter);
+            EventJournalFilter captured = filter;
+            button.Pressed += () =>
+            {
+                _eventJournalFilter = captured;
+                MarkDirty();
+            };
+            filters.AddChild(button);
+        }
+        _rightContent.AddChild(filters);
+
+        List<NetworkEvent> visible = _network.Events
+            .Where(eventRecord => MatchesEventFilter(eventRecord, _eventJournalFilter))
+            .TakeLast(limit)
+            .Reverse()
+            .ToList();
+        if (visible.Count == 0)
+        {
+            var empty = UiKit.Label("Нет записей в этом разделе журнала.", 11, UiKit.Muted);
+            empty.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _rightContent.AddChild(empty);
+            return;
+        }
+
+        foreach (NetworkEvent eventRecord in visible)
+        {
+            var card = new VBoxContainer();
+            card.AddThemeConstantOverride("separation", 2);
+            Color tone = eventRecord.Tone switch
+            {
+                "good" => UiKit.Green,
+                "bad" => UiKit.Red,
+                _ => UiKit.Border
+            };
+            card.AddChild(UiKit.Label($"{eventRecord.Title} · д.{eventRecord.Day}", 13, tone));
+            var body = UiKit.Label(eventRecord.Body, 11, UiKit.Muted);
+            body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            card.AddChild(body);
+            _rightContent.AddChild(UiKit.Card(card, tone with { A = 0.45f }, 8));
+        }
     }
 
     private void BuildEventsPanel()
@@ -128,22 +210,7 @@
         facts.AddChild(BoundFactRow("Маршруты", () => $"{_network.Routes.Count} лин. · максимум {_network.MaximumRouteUtilization * 100.0f:0}%"));
         _rightContent.AddChild(UiKit.Card(facts, UiKit.Border, 8));
         _rightContent.AddChild(UiKit.Separator());
-        foreach (NetworkEvent eventRecord in _network.Events.TakeLast(16).Reverse())
-        {
-            var card = new VBoxContainer();
-            card.AddThemeConstantOverride("separation", 2);
-            Color tone = eventRecord.Tone switch
-            {
-                "good" => UiKit.Green,
-                "bad" => UiKit.Red,
-                _ => UiKit.Border
-            };
-            card.AddChild(UiKit.Label($"{eventRecord.Title} · д.{eventRecord.Day}", 13, tone));
-            var body = UiKit.Label(eventRecord.Body, 11, UiKit.Muted);
-            body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            card.AddChild(body);
-            _rightContent.AddChild(UiKit.Card(card, tone with { A = 0.45f }, 8));
-        }
+        AddEventJournal(16);
     }
 
     private void BuildLegacyEventsPanel()
@@ -183,22 +250,7 @@
 
         _rightContent.AddChild(UiKit.Separator());
         _rightContent.AddChild(UiKit.Caps("ЖУРНАЛ", 11, UiKit.Muted));
-        foreach (NetworkEvent eventRecord in _network.Events.TakeLast(12).Reverse())
-        {
-            var card = new VBoxContainer();
-            card.AddThemeConstantOverride("separation", 2);
-            Color tone = eventRecord.Tone switch
-            {
-                "good" => UiKit.Green,
-                "bad" => UiKit.Red,
-                _ => UiKit.Border
-            };
-            card.AddChild(UiKit.Label($"{eventRecord.Title} · д.{eventRecord.Day}", 13, tone));
-            var body = UiKit.Label(eventRecord.Body, 11, UiKit.Muted);
-            body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            card.AddChild(body);
-            _rightContent.AddChild(UiKit.Card(card, tone with { A = 0.45f }, 8));
-        }
+        AddEventJournal(12);
     }
 
     private static string FormatMapZoom(float zoom)
